When a split PNR fails validation because of its reservation company code, the only thing recorded is "Invalid ID format". That points at the wrong field, since the ID is never checked, and it says neither which split is affected nor what is wrong with the code.

Make the recorded text name the reservation company code, identify the split and the two PNRs it links, show the rejected value readably even if it holds unprintable characters, and state why it was rejected. Which codes pass must not change, and a failure must still record exactly one message.

IsValid runs one check: the reservation company code against REGEX_ReservationCompanyCode, which wants two or three ASCII letters or digits. When the check fails, it adds the fixed text "Invalid ID format" and returns false. The text is misleading, because this class has a real ID property, a Guid, and nothing in the check looks at it. Anyone reading that error starts by inspecting the wrong value.

The second weakness is that the text is the same for every failure. An empty code, a code that is too long and a code with a stray space all give identical output, so the reader has to find the object again to learn what happened. PNR keeps a List of SplitPNR, so several splits can sit side by side, and if their errors are ever gathered together, probably for a log or a response, nothing tells one from another. The object already holds what is needed: its own ID, the source and new PNR identifiers, and the rejected value.

I considered simply correcting the wording to say the company code is invalid. That fixes the wrong field name but still leaves out the split, the value and the reason. I also considered adding a separate entry for each reason. That would change how many entries one failure produces, and some caller may count them, so I keep a single entry and append the reasons to it, separated by semicolons.

The pass or fail decision stays with the existing Regex.IsMatch call and the existing pattern. The new text is only built inside the failing branch, so a valid code costs nothing extra and no code changes sides. This matters because the dollar sign in the pattern also accepts one trailing line feed: "1A" followed by a line feed passes today. Deciding validity from a new length and character check would risk turning such a value away, which is not the purpose here. The explanation follows the decision and never makes it.

The reasons have to cover every way the pattern can fail. If the code is empty, the message says no code is set. If it is otherwise outside two to three characters, the message gives the actual length and the expected range. Independently of that, the first character that is not an ASCII letter or digit is reported by code point and one-based position. A value of two or three characters, all of them permitted, matches the pattern, so any failure with an acceptable length must contain a forbidden character. No failure therefore ends up without a reason, and a value such as "1-AB" gets both.

Take "1AB2". Today it yields "Invalid ID format". With the change it yields text beginning Invalid ReservationCompanyCode "1AB2", then the split and PNR identifiers, then "; length is 4, expected 2 to 3". Now take "1A" with a trailing space, which is easy to overlook. Today the result is again "Invalid ID format". With the change the length of 3 is accepted and the reason reads "; character U+0020 at position 3 is not an ASCII letter or digit". A bare quoted space would be hard to spot, which is why I report the code point instead of the character itself.

Putting the raw value into a message has its own trap. A code holding a line break would split the message over two lines in a text log, and other control characters would vanish. I therefore escape control, format and similar characters, plus the Unicode line and paragraph separators, as a backslash, a u and four hex digits. A character outside the basic plane appears as two escaped units, and the position counts UTF-16 units as String.Length does, so the numbers agree with each other. Numbers are formatted with the invariant culture so the text does not vary by machine.

A null code is a separate matter. Regex.IsMatch throws ArgumentNullException for it before any message is built, and that remains the case; turning it into a validation error would change behaviour beyond the wording asked for. A split whose identifiers were never assigned prints them as all-zero Guids, which is itself a useful hint that the object was not filled in.

The comments need to move with the behaviour. The header and the summary on IsValid both describe the outcome of a failure, so they should mention the fuller message. The length limits for the message become constants next to the pattern, with a remark that they must match it, because the pattern spells its bounds as text and cannot share them. The new helpers are private, so XmlSerializer, which works from public members, sees the same shape as before. The one visible difference is the text itself, so it still has to be checked that no caller compares against the old string.

A test should pin down that "1A" and "1AB" still pass and that an empty code, "1AB2", "1-A" and "1-AB" each fail with exactly one entry. It should check that the entry contains ReservationCompanyCode and the three identifiers, and the right reason or both reasons for "1-AB". One more case with a line feed in the middle of the code should confirm that the message stays on a single line and names U+000A.

@@ -1,10 +1,12 @@
 /*
  * Records the split of a PNR by linking the source PNR to the new one, along with a passenger
  * count and a reservation company code, all exposed to XmlSerializer. IsValid checks only the
- * company code against a pattern of two or three letters or digits, and adds a message to the
- * inherited error list on failure.
+ * company code against a pattern of two or three letters or digits. On failure it adds one message
+ * to the inherited error list, naming the split, the rejected value and the reasons.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +21,16 @@
         /// fail.
         /// </summary>
         private const string REGEX_ReservationCompanyCode = "^([a-zA-Z0-9]{2,3})$";
+        /// <summary>
+        /// Used only to explain a failure; these must agree with REGEX_ReservationCompanyCode.
+        /// </summary>
+        private const int MIN_ReservationCompanyCodeLength = 2;
+        private const int MAX_ReservationCompanyCodeLength = 3;
+        private const string REGEX_ForbiddenCharacter = "[^a-zA-Z0-9]";
+        /// <summary>
+        /// Characters that would be invisible in a message or break it over several lines.
+        /// </summary>
+        private const string REGEX_UnprintableCharacter = @"[\p{C}\p{Zl}\p{Zp}]";
         #endregion
         #region Instance Variables
         private Guid _id;
@@ -40,7 +52,7 @@
         #region Public override Functions
         /// <summary>
         /// Clears prior messages first, then returns false only when the company code fails the
-        /// pattern.
+        /// pattern. A failure adds exactly one message, which holds every reason found.
         /// </summary>
         public override bool IsValid()
         {
@@ -50,10 +62,53 @@
 
             if (!Regex.IsMatch(_reservationCompanyCode, REGEX_ReservationCompanyCode))
             {
-                _validationErrors.Add("Invalid ID format");
+                _validationErrors.Add(DescribeInvalidCompanyCode());
                 valid = false;
             }
             return valid;
+        }
+        #endregion
+        #region Private Functions
+        /// <summary>
+        /// Explains a company code that has already failed the pattern; it does not decide validity.
+        /// </summary>
+        private string DescribeInvalidCompanyCode()
+        {
+            StringBuilder message = new StringBuilder();
+            int length = _reservationCompanyCode.Length;
+
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "Invalid ReservationCompanyCode \"{0}\" in split {1} (PNR {2} to PNR {3})",
+                MakePrintable(_reservationCompanyCode), _id, _pnrID, _newPnrID);
+
+            if (length == 0)
+            {
+                message.Append("; no code is set");
+            }
+            else if (length < MIN_ReservationCompanyCodeLength || length > MAX_ReservationCompanyCodeLength)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, "; length is {0}, expected {1} to {2}",
+                    length, MIN_ReservationCompanyCodeLength, MAX_ReservationCompanyCodeLength);
+            }
+
+            Match forbidden = Regex.Match(_reservationCompanyCode, REGEX_ForbiddenCharacter);
+            if (forbidden.Success)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture,
+                    "; character U+{0:X4} at position {1} is not an ASCII letter or digit",
+                    (int)forbidden.Value[0], forbidden.Index + 1);
+            }
+            return message.ToString();
+        }
+        /// <summary>
+        /// Replaces each unprintable character with its \uXXXX form.
+        /// </summary>
+        private static string MakePrintable(string value)
+        {
+            return Regex.Replace(value, REGEX_UnprintableCharacter, delegate(Match match)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)match.Value[0]);
+            });
         }
         #endregion
         #region Public Properties
